The achievement notifier keeps two separate times for one toast, and every place that shows or hides the toast has to update them by hand. The per-frame update also mixes expiring the current toast, waiting out a pause or gap, choosing the next achievement and presenting it, all in one body. That makes it easy to change one path and forget the bookkeeping in another. Simplify this so the toast's visibility and its timing cannot drift apart and each step reads on its own. Timing, order, pause behaviour, sound and the public members must stay exactly as they are.

The toast has two states, on screen and hidden, but the class tracks its timing with two fields, timeShown and timeLastActive. Pause hides the toast and stamps timeLastActive, Update hides an expired toast and stamps timeLastActive, and Update shows a toast and stamps both fields. That is three pairings of SetActive with a time, each written out by hand, and nothing but care keeps them consistent. If a future path hides the toast and forgets the stamp, WasRecentlyActive and the gap between toasts both go wrong without any error.

Looking at when the fields are written, I see that timeShown is redundant. Showing a toast sets timeShown and timeLastActive to the same now. After that, timeLastActive is written only where the toast is being hidden. So for as long as a toast is on screen the two hold the same value, and timeShown is read only inside the toast.activeSelf branch. One field that records when the toast was last shown or hidden can answer both questions: how long it has been up when it is active, and how long it has been gone when it is not.

I therefore replace the pair with timeToggled, which keeps the TIME_NEVER starting value of timeLastActive, and add a small private property, SecondsSinceToggle, for the subtraction that is otherwise spelled out three times. The old name would mislead for the merged field, because it now also serves as the start of the display period. The starting value matters: a default of zero would make WasRecentlyActive answer true early in a session although no toast has been up.

The stamping moves into SetToastVisible, which sets the active state and then records Time.unscaledTime. Pause, the expiry branch and the show path all go through it. I keep the order of activating first and stamping second, as it is today, so anything that runs as the toast is activated meets the same state. Update currently reads the time once into now, whereas the new code reads Time.unscaledTime again where needed. Unity holds that value constant within a frame, so the comparisons come out the same.

For an example, say secondsToShow is 3 and secondsBetween is 0.5, and a toast appears at 10. Today both fields become 10, the toast is hidden at 13 when 13 - 10 is no longer below 3, timeLastActive becomes 13, and the next one may appear from 13.5. With the single field, timeToggled goes from 10 to 13 and is compared with secondsToShow first and secondsBetween afterwards, which gives the same 13 and 13.5.

A pause in the middle is the more interesting case. With the toast shown at 10 and Pause(true) at 12, today timeShown stays 10 while timeLastActive becomes 12. If the pause ends at 12.1, the gap check holds the toast back until 12.5, and it then stays up until 15.5 because timeShown is set afresh. In the new form timeToggled goes 10, 12, 12.5, and the toast also leaves at 15.5. The old timeShown value of 10 is never consulted in between, since the toast is inactive. The interrupted achievement also stays in current, because only the expiry branch clears it.

The rest of Update splits along the steps it already contains. PickCurrent answers whether there is something to show, preferring an achievement left in current by a pause and otherwise taking the next from the queue. ShowCurrent fills the slot, makes the toast visible and posts the sound. I considered collapsing the choice into a dequeue followed by a single null check, but that would silently swallow a null entry where today it is taken and presented like any other, so PickCurrent returns true after every dequeue.

I also considered a coroutine for the show, wait and hide sequence, since it would read linearly. It would have to be interrupted and restarted around pauses, though, and its waits would need to run in real time, so it brings more state than it takes away. Keeping the per-frame check and tidying its parts is the smaller risk.

For callers nothing changes. The settings button asks WasRecentlyActive for a window of 10 seconds and the metaverse screen for 3, and the method still returns true while the toast is active or while the time since it was hidden is below that window. The map prize and the review prompt pause and resume through Pause, whose counting is untouched. The single field does rely on this class alone switching the toast; that is probably so, but a search for other code that activates that object is worth doing.

A test should pin the two sequences above: a plain expiry followed by the next toast after the gap, and a pause that hides a toast and later shows the same achievement for its full duration. It should also check that WasRecentlyActive is false before any toast has been shown, that an achievement queued during a pause waits for it to end, and that with secondsBetween at 0 the next toast appears in the same Update that hides the previous one. That last case holds because a difference of 0 is not below 0, before and after.

@@ -23,8 +23,8 @@
 
 	private Queue<Achievement> queue = new Queue<Achievement>();
 	private Achievement current;
-	private float timeShown;
-	private float timeLastActive = TIME_NEVER;
+	// When the toast was last shown or hidden, whichever came later.
+	private float timeToggled = TIME_NEVER;
 	private int countPaused;
 
 	void Awake()
@@ -51,7 +51,7 @@
 	/// </summary>
 	public bool WasRecentlyActive(float seconds)
 	{
-		return toast.activeSelf || Time.unscaledTime - timeLastActive < seconds;
+		return toast.activeSelf || SecondsSinceToggle < seconds;
 	}
 
 	/// <summary>
@@ -63,47 +63,69 @@
 		if (countPaused > 0 && toast.activeSelf)
 		{
 			// current stays, so this toast is shown again in full after the pause.
-			toast.SetActive(false);
-			timeLastActive = Time.unscaledTime;
+			SetToastVisible(false);
 		}
 	}
 
 	void Update()
 	{
-		float now = Time.unscaledTime;
 		if (toast.activeSelf)
 		{
-			if (now - timeShown < secondsToShow)
+			if (SecondsSinceToggle < secondsToShow)
 			{
 				return;
 			}
-			toast.SetActive(false);
+			SetToastVisible(false);
 			current = null;
-			timeLastActive = now;
 		}
 
-		if (countPaused > 0 || now - timeLastActive < secondsBetween)
+		if (countPaused > 0 || SecondsSinceToggle < secondsBetween)
 		{
 			return;
 		}
 
-		if (current == null)
+		if (PickCurrent())
 		{
-			if (queue.Count == 0)
-			{
-				return;
-			}
-			current = queue.Dequeue();
+			ShowCurrent();
 		}
+	}
 
+	private float SecondsSinceToggle
+	{
+		get { return Time.unscaledTime - timeToggled; }
+	}
+
+	private void SetToastVisible(bool visible)
+	{
+		toast.SetActive(visible);
+		timeToggled = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Keeps the achievement a pause interrupted, else takes the next one. False if there is none.
+	/// </summary>
+	private bool PickCurrent()
+	{
+		if (current != null)
+		{
+			return true;
+		}
+		if (queue.Count == 0)
+		{
+			return false;
+		}
+		current = queue.Dequeue();
+		return true;
+	}
+
+	private void ShowCurrent()
+	{
 		// The slot fills itself as the toast is activated.
 		if (slot)
 		{
 			slot.achievement = current;
 		}
-		toast.SetActive(true);
-		timeShown = now;
-		timeLastActive = now;
+		SetToastVisible(true);
 
 		if (!string.IsNullOrEmpty(soundOnShow) && EventManager.Instance)
 		{
